The alignment-type self-test mostly counts things and never checks which elements a sub-eixo holds or in what order. It also never tests an empty eixo, never tests that a tipo changed after the elements are added affects later queries, and only tests the whole-eixo fallback when nothing matches. In the EixoProperties part, TipoVia is written but not re-read after the JSON reload, and only index 0 of the series is used. I want these gaps covered so regressions in sub-eixo selection and property persistence make the self-test fail.

The self-test builds a four-element fixture: one rodoviário line, two acesso lines and one line with no tipo. It then asks GetSubEixo, HasTipos and Tipos about that fixture. Almost every sub-eixo check compares a Count. Apart from the Parent check, the one check that looks at content reads only the Tipo of the single inverse result. So a GetSubEixo that returned the right number of elements could still fail every check that matters to callers: the wrong two elements, elements in reverse order, or copies instead of the originals. Any of those would still pass "subeixo: 2 acessos". The Parent check shows that sub-eixos are meant to share element instances with the eixo, so the test can assert identity and order directly.

To do that I need references to the fixture elements. Today they are built inline inside AddCurveElement, so nothing keeps them. I will give each one a local name (eRodo, eAcessoEast, eSemTipo, eAcessoExtra) and add them in the same order as now. The existing comment says the order also fixes the expected Tipos order, and that stays true. With the names in place, "acesso" must give exactly eAcessoEast and then eAcessoExtra, checked with ReferenceEquals. That checks selection, order and sharing in one line. Before any indexing I guard on sub.Count == 2, so a short result becomes a FAIL and not an out-of-range exception that would abort the whole run.

The fallback flag is only tested where it should apply: "inexistente" with returnWholeCurveIfEmpty returns all four elements. The opposite case is not tested, and it is just as important. When "acesso" does match, the flag must not widen the result. If GetSubEixo dropped the emptiness test before falling back, it would return four elements where two are expected. I will add that query and expect 2. I will also check that c.Count is still 4 after all these queries. A sub-eixo that moved elements out of the eixo, instead of only referencing them, would show up there.

An empty eixo is not tested at all. A new Curve should report no tipos. HasTipos() should be false even though it behaves like a rodoviário query. A GetSubEixo on it should return nothing. With the fallback it should also return nothing, because the whole eixo is itself empty. These are the inputs most likely to expose an off-by-one or an unguarded first-element access in Tipos or in the fallback path.

Tipos are stored as an element property, and GetSubEixo presumably reads them when it is called. Nothing today shows that a tipo changed after the element was added is seen by the eixo. I will clear eRodo.Tipo at the end of the sub-eixo section. Doing it last keeps every earlier check working on the original fixture. After the clear, HasTipos("rodoviário") and the default HasTipos() must both be false. Tipos() must be exactly {acesso}. A rodoviário sub-eixo must be empty.

The two flag-driven queries are a good worked example of the stated semantics. Before the clear, "acesso" with inverse gives 1: only eRodo, because the existing comment says untyped elements are skipped. "acesso" with includeEmptyOnes gives 3. After the clear there are two untyped elements and no typed non-acesso one. Inverse must then give 0, and includeEmptyOnes must give 4, meaning the two acessos plus both empties. These expected values follow directly from the behaviour the current comments describe. If inverse started including untyped elements, it would report 2 instead of 0.

The tipo round-trip at the top tests set, get, the storage key and clearing, but not overwriting. If the setter appended instead of replacing, it would probably still pass "set→get" with one value. So after "acesso" I will assign "rodoviário" and check the new value. Clearing then starts from "rodoviário", which the existing clear check handles the same way. I will also assign "" a second time and check the key stays absent. That covers clearing an element that already has no tipo.

The L helper's summary promises that a null tipo leaves the alignment.type key absent. The fixture's untyped element depends on that, but nothing checks it. One check on L(0, 0, 1, 0) pins it down. If a later change to L assigned an empty tipo, or a default one, the includeEmptyOnes counts above would stop meaning what they claim.

In the alignment-type section, IsCarriageway is tested with the two pista values and rodoviário. I will add acesso as a negative case. A carriageway check written as "anything but rodoviário" would pass the existing checks and fail this one.

The EixoProperties section sets both Classe and "TipoVia" at index 0. The comment even admits that only classe is re-read after the JSON reload. So a ToJson that lost the plain-string TipoVia key would go unnoticed. Everything also happens at index 0, so a "series" that ignored the index, keeping one value per key, would pass too. I will set Classe at index 1 to "Classe III", which is one of the road classes the seven-value list most likely holds. Then I will check that index 1 reads "Classe III" while index 0 still reads "Classe II", both before and after the JSON reload, and check TipoVia at index 0 after the reload. I will rewrite the comment so it no longer says only classe is re-read. The value-list and key-constant checks that follow stay as they are.

I am deliberately not testing combinations whose meaning the current lines do not state. Inverse together with includeEmptyOnes is one. Get on an index that was never set is another, since whether it returns null or an empty string is not settled here. Guessing those would put assumptions into the test instead of checking real behaviour. Every expected value I add follows from a comment or a check that already exists.

The header comment lists what the test verifies, so I will update it. It should mention overwrite, element identity and order, the fallback being limited to no-match queries, tipo changes after insertion, the empty eixo, and the index-1 and TipoVia persistence. No existing check is removed or loosened. The tally line and the allPassed result work exactly as before, just over more checks.

The only outward difference is the longer list of result lines and the higher pass count. Run keeps its signature, and L keeps its signature and behaviour. The test still calls only members it already calls: Tipo, Properties.ContainsKey, Count, CurveElements, GetSubEixo with the same named arguments, HasTipos, Tipos, IsCarriageway, and Set/Get/ToJson/FromJson.

@@ -2,12 +2,16 @@
 //
 // Runtime-free and pass/fail style. Verifies that:
 //   1. The per-alignment "tipo da diretriz" round-trips as the
-//      "alignment.type" curve property and clears cleanly.
+//      "alignment.type" curve property, overwrites and clears cleanly.
 //   2. Curve.GetSubEixo() selects elements by tipo (inverse,
-//      empty tipos, fallback to the whole eixo).
-//   3. Curve.HasTipos()/Tipos() report the tipos present.
+//      empty tipos, fallback to the whole eixo only when nothing
+//      matches), keeps the eixo's order and element instances, and
+//      leaves the eixo itself untouched; empty eixos stay empty.
+//   3. Curve.HasTipos()/Tipos() report the tipos present, including
+//      tipos changed after the elements were added.
 //   4. AlignmentType carriageway checks and value list.
-//   5. EixoProperties classe/TipoVia series round-trip via JSON.
+//   5. EixoProperties classe/TipoVia series round-trip via JSON,
+//      across more than one index.
 
 namespace Geometry;
 
@@ -36,23 +40,41 @@
         Check("tipo: set→get", eixo.Tipo == "acesso");
         Check("tipo: stored under alignment.type key",
               eixo.Properties.ContainsKey("alignment.type"));
+        // A second assignment replaces the first value.
+        eixo.Tipo = "rodoviário";
+        Check("tipo: overwrite replaces value", eixo.Tipo == "rodoviário");
         // Clearing with "" is expected to remove the key entirely rather than store an empty
         // value.
         eixo.Tipo = "";
         Check("tipo: clear removes key", eixo.Tipo == ""
               && !eixo.Properties.ContainsKey("alignment.type"));
+        // Clearing an element that already has no tipo keeps the key absent.
+        eixo.Tipo = "";
+        Check("tipo: clear twice stays cleared", eixo.Tipo == ""
+              && !eixo.Properties.ContainsKey("alignment.type"));
+        Check("tipo: L without tipo leaves key absent",
+              !L(0, 0, 1, 0).Properties.ContainsKey("alignment.type"));
 
         // ---------------- 2. GetSubEixo ----------------
         var c = new Curve();
         // The fixture holds one rodoviário element, two acesso elements and one untyped element.
         // Their order also fixes the expected Tipos order at the distinct check.
-        c.AddCurveElement(L(0, 0, 100, 0, "rodoviário"));
-        c.AddCurveElement(L(50, 0, 50, 40, "acesso"));      // east acesso
-        c.AddCurveElement(L(80, 0, 80, 40));                // no tipo
-        c.AddCurveElement(L(20, 0, 20, 40, "acesso"));      // extra acesso
+        var eRodo = L(0, 0, 100, 0, "rodoviário");
+        var eAcessoEast = L(50, 0, 50, 40, "acesso");       // east acesso
+        var eSemTipo = L(80, 0, 80, 40);                    // no tipo
+        var eAcessoExtra = L(20, 0, 20, 40, "acesso");      // extra acesso
+        c.AddCurveElement(eRodo);
+        c.AddCurveElement(eAcessoEast);
+        c.AddCurveElement(eSemTipo);
+        c.AddCurveElement(eAcessoExtra);
 
         var sub = c.GetSubEixo("acesso");
         Check("subeixo: 2 acessos", sub.Count == 2, $"got {sub.Count}");
+        // The subset keeps the eixo's order and holds the very same element instances.
+        Check("subeixo: acessos in eixo order",
+              sub.Count == 2
+              && ReferenceEquals(sub.CurveElements[0], eAcessoEast)
+              && ReferenceEquals(sub.CurveElements[1], eAcessoExtra));
 
         var rodo = c.GetSubEixo("rodoviário");
         Check("subeixo: 1 rodovia", rodo.Count == 1);
@@ -74,6 +96,12 @@
         // With no match, the fallback returns all 4 elements instead of an empty subset.
         var fallback = c.GetSubEixo("inexistente", returnWholeCurveIfEmpty: true);
         Check("subeixo: no match + fallback → whole", fallback.Count == 4);
+        // The fallback only applies when nothing matches: a query with matches keeps its subset.
+        var matchWithFallback = c.GetSubEixo("acesso", returnWholeCurveIfEmpty: true);
+        Check("subeixo: match + fallback → subset only", matchWithFallback.Count == 2,
+              $"got {matchWithFallback.Count}");
+        // None of the queries above may add to or drop from the eixo itself.
+        Check("subeixo: eixo keeps its 4 elements", c.Count == 4, $"got {c.Count}");
 
         Check("hasTipos: rodovia true", c.HasTipos("rodoviário"));
         Check("hasTipos: bordo false", !c.HasTipos("bordo"));
@@ -92,10 +120,36 @@
         Check("subeixo: element Parent stays the original eixo",
               ReferenceEquals(sub.CurveElements[0].Parent, c));
 
+        // An empty eixo has no tipos and every query returns an empty subset, even with the
+        // fallback (the whole eixo is itself empty).
+        var empty = new Curve();
+        Check("empty: no tipos", empty.Tipos().Count == 0);
+        Check("empty: hasTipos default false", !empty.HasTipos());
+        Check("empty: subeixo → 0", empty.GetSubEixo("acesso").Count == 0);
+        Check("empty: subeixo + fallback → 0",
+              empty.GetSubEixo("acesso", returnWholeCurveIfEmpty: true).Count == 0);
+
+        // Tipos are read at query time: clearing the only rodoviário element's tipo turns it
+        // into an untyped element for every later query. This mutates the fixture, so it runs
+        // last in this section.
+        eRodo.Tipo = "";
+        Check("mutate: rodovia gone from hasTipos", !c.HasTipos("rodoviário") && !c.HasTipos());
+        var afterClear = c.Tipos();
+        Check("mutate: tipos = {acesso}", afterClear.Count == 1 && afterClear[0] == "acesso",
+              string.Join(",", afterClear));
+        Check("mutate: subeixo rodovia → 0", c.GetSubEixo("rodoviário").Count == 0);
+        var notAcessoAfter = c.GetSubEixo("acesso", inverse: true);
+        Check("mutate: inverse acesso → 0 (untyped skipped)", notAcessoAfter.Count == 0,
+              $"got {notAcessoAfter.Count}");
+        var withEmptiesAfter = c.GetSubEixo("acesso", includeEmptyOnes: true);
+        Check("mutate: acesso + empties = 4", withEmptiesAfter.Count == 4,
+              $"got {withEmptiesAfter.Count}");
+
         // ---------------- 3. Alignment types (locale) ----------------
         Check("type: Pista1 is carriageway", Geometry.Alignment.AlignmentType.IsCarriageway("pista 1 sentido"));
         Check("type: Pista2 is carriageway", Geometry.Alignment.AlignmentType.IsCarriageway("pista 2 sentidos"));
         Check("type: Rodovia not carriageway", !Geometry.Alignment.AlignmentType.IsCarriageway("rodoviário"));
+        Check("type: Acesso not carriageway", !Geometry.Alignment.AlignmentType.IsCarriageway("acesso"));
         Check("type: All has 5", Geometry.Alignment.AlignmentType.All.Length == 5);
 
         // ---------------- 4. EixoProperties classe/tipovia ----------------
@@ -104,11 +158,17 @@
         // through a plain string key.
         persist.Set(Geometry.Alignment.EixoProperties.Classe, 0, "Classe II");
         persist.Set("TipoVia", 0, "Rural-Rodovia");
+        // A second entry of the classe series must not disturb the first one.
+        persist.Set(Geometry.Alignment.EixoProperties.Classe, 1, "Classe III");
         Check("eixoprops: classe@0", persist.Get(0, Geometry.Alignment.EixoProperties.Classe) == "Classe II");
+        Check("eixoprops: classe@1", persist.Get(1, Geometry.Alignment.EixoProperties.Classe) == "Classe III");
         Check("eixoprops: tipovia@0", persist.Get(0, "TipoVia") == "Rural-Rodovia");
-        // Round-trips through JSON text; only the classe value is re-read after the reload.
+        // Round-trips through JSON text; both keys and both classe indices are re-read after the
+        // reload.
         var reloaded = Geometry.Alignment.EixoProperties.FromJson(persist.ToJson());
         Check("eixoprops: classe survives json", reloaded.Get(0, Geometry.Alignment.EixoProperties.Classe) == "Classe II");
+        Check("eixoprops: classe@1 survives json", reloaded.Get(1, Geometry.Alignment.EixoProperties.Classe) == "Classe III");
+        Check("eixoprops: tipovia survives json", reloaded.Get(0, "TipoVia") == "Rural-Rodovia");
         Check("eixoprops: classe value-list (7)", Geometry.Alignment.EixoProperties.ClasseRodoviaValues.Length == 7);
         Check("eixoprops: tipovia value-list (5)", Geometry.Alignment.EixoProperties.TipoViaValues.Length == 5);
         Check("eixoprops: classe key = rodovia.classe", Geometry.Alignment.EixoProperties.Classe == "rodovia.classe");
